For a module that is not a post module, the get response is built from the data alone: the parameters slot of the builder call always receives null, although the request's parameters have been parsed and were given to the module. The get response should be built with the parameters of the request it answers. StartExecution also runs parsing, execution and response building in one long body, which hides this kind of slip, so each stage should stand on its own. Post responses, parameter error codes, pool handling and exception wrapping must stay as they are.

StartExecution does three jobs in a single body. It parses the request, runs the module on an accessor leased from a pool, and turns the resulting DataSet into a string. The stages are marked only by regions, and every local declared at the top level of one stage stays in scope for the next. That shape matters here because the defect sits exactly on the boundary between two stages.

The defect is the local named statement. It is declared as a ParameterSet, set to null right after the module has run, and never assigned again before it goes into BuildGetResponse as the second argument. So every get response is built with null where the parameters belong, whatever the request contained. The inherited parameterSet, which ExecuteModule receives a few lines earlier, is the object that should be there.

Two things in the class tell me this is a slip and not a decision. The comment at the top of the response-building try block says, in Russian, that the data is only transformed on the basis of the request parameters, which cannot happen when none are passed. The constructor also adds an EncodingParameter to every set, with a flag that is true exactly when the module is not a post module. That flag probably matters most to whoever shapes a get response, and today that call never receives it.

Take a get module as an example. IsPostModule is false, so the constructor adds an EncodingParameter with the flag true, and parsing then fills the set from the URL. Under the present lines the module runs with that full set, and the builder is called with the DataSet, null and the name. Under the new lines the builder is called with the DataSet, the same full set and the name. For a post module the call is BuildPostResponse with the DataSet and the name, before and after.

The smallest cure would be to assign parameterSet to statement, or to swap the argument and stop there. I want the argument swapped, but leaving the long body alone keeps the arrangement in which an unused-looking local can drift between stages unnoticed. With one method per stage, the inputs of each are plain from its signature and from the inherited state it reads, and a stray null has nowhere to sit.

So StartExecution becomes a short outline: get the builder, parse, answer a parameter error if there is one, execute, build the response. The builder still has to come first, because a parameter error is answered through it. Creating it later would also change which failure surfaces first when both the builder lookup and the parsing go wrong, so I keep that order.

The parsing stage needs to report two things: whether it succeeded, and which HTTP code to send if it did not. I choose a boolean result with the code as an out parameter. Handing the builder to the parsing stage and letting it return a finished string would also work, but then null would have to mean success, and parsing would know about responses. A boolean also avoids giving one code a special meaning: if the executor ever maps a parameter to 0, the request is still treated as failed.

For a worked failure, suppose a mandatory parameter is absent and the executor's HandleMandatoryParameterAbsence gives 400. At present the catch block itself returns BuildPostResponse with 400 and the name. In the new form the catch block stores 400 and returns false, and StartExecution makes that same BuildPostResponse call. The caller gets the same string, and the module is not run in either case. The parsing failure follows the same path through HandleParameterParsing.

One detail is worth guarding: where that error response gets built. Today a failure inside BuildPostResponse on the parameter path is not wrapped in an MPException, because it happens outside the try block that does the wrapping. I keep the call in StartExecution, outside the response-building stage, so such a failure still leaves in its own type. Moving it into the response stage would look tidy but would quietly change the exception.

The execution stage returns the DataSet straight from inside the using block. The bounder is still disposed on the way out, so the accessor is released before response building begins, just as it is now. The DataAccessException branch stays in place and still rethrows, so a broken accessor is still marked for removal as the comment there describes. The compiler accepts the method without a trailing return, since the try path returns and the catch path throws.

The response stage keeps its own try block and the wrapping into MPException with the original exception as the inner one. That has a consequence for the corrected argument: if a builder fails while working with the parameters it now receives, the failure is reported the same way as any other builder failure. The set is the very instance the module was executed with, so if a module changes it during execution, the builder sees the changed state. I think that is right, because the response then matches what was actually run.

The visible effect is limited to get responses, and only where a builder does something with its parameters. A builder that ignores them produces the same output. One that tests for null will now take its other path, which is the purpose of the work, but the get builders still have to be checked for how they treat the set, and the EncodingParameter in particular, before this is relied on.

Some comments have to follow the code. The field comment says StartExecution uses the executor for IsPostModule, the error handlers and ExecuteModule, and that stops being true once the stages hold those calls. The constructor comment is the natural place to say that the extra parameter now reaches the get response as well. The sentence about which module gets which response moves into the summary of the response stage and names the parameters.

A test should use a fake builder and executor and pin down the arguments. For a get module, BuildGetResponse must receive a non-null set that is the same object ExecuteModule received. For a post module, BuildPostResponse must receive the DataSet. For each of the two parameter exceptions, the executor's code must reach BuildPostResponse and ExecuteModule must not be called; a code of 0 is a useful extra case there. A last one should have the get builder throw and expect an MPException carrying that exception inside.

@@ -30,7 +30,7 @@
         #region Fields
 
         /// <summary>
-        /// Same executor handed to the base constructor; StartExecution uses it for IsPostModule,
+        /// Same executor handed to the base constructor; the execution steps use it for IsPostModule,
         /// the two parameter error handlers and ExecuteModule.
         /// </summary>
         ModuleExecutor moduleExecutor;
@@ -46,7 +46,8 @@
         {
             moduleExecutor = eModuleExecutor;
             // Every handler gets an extra EncodingParameter, whose flag is true exactly when the
-            // module is not a post module.
+            // module is not a post module. It travels with the request parameters both to the
+            // executor and to the get response.
             parameterSet.Add(new EncodingParameter(!eModuleExecutor.IsPostModule));
         }
 
@@ -58,17 +59,40 @@
         /// </summary>
         protected override string StartExecution()
         {            
-            #region Parameter checks and response builder creation
+            // Created before parsing so that a parameter error can still be answered.
+            IResponseBuilder builder = servicesFactory.GetResponseBuilder(name);
 
-            // Created before parsing so that the parameter-error branches below can still return a
-            // response.
-            IResponseBuilder builder = servicesFactory.GetResponseBuilder(name);
+            int parameterErrorCode;
+            if (!ParseRequestParameters(out parameterErrorCode))
+                return builder.BuildPostResponse(parameterErrorCode, name);
+
+            DataSet moduleExecutionResult = ExecuteOnLeasedAccessor();
+            return CreateModuleResponse(builder, moduleExecutionResult);
+        }
+
+        #region Execution steps
+
+        /// <summary>
+        /// Fills the inherited parameter set from the URL and, for post modules, from the body.
+        /// </summary>
+        /// <param name="httpResponseCode">
+        /// HTTP code the executor chose for the offending parameter. It has a meaning only when
+        /// the method returns false.
+        /// </param>
+        /// <returns>
+        /// False when a parameter could not be parsed or a mandatory parameter is absent.
+        /// </returns>
+        private bool ParseRequestParameters(out int httpResponseCode)
+        {
+            httpResponseCode = 0;
 
             try
             {
                 ParseUrlParameters();
                 if (moduleExecutor.IsPostModule)
                     ParseBodyParameters();
+
+                return true;
             }
             catch (ParameterParsingException e)
             {
@@ -77,23 +101,25 @@
                 
                 // After a parsing failure the module is never executed; the executor maps the
                 // offending parameter to the HTTP code that is sent back.
-                int httpResponseCode = moduleExecutor.HandleParameterParsing(e.RequestParameter);
-                return builder.BuildPostResponse(httpResponseCode, name);
+                httpResponseCode = moduleExecutor.HandleParameterParsing(e.RequestParameter);
+                return false;
             }
             catch (ParameterAbsenceException e)
             {
                 Log.Write(String.Format(CultureStrings.MandatoryParameterAbsence, e.RequestParameter.Name),
                           Log.MessageType.Information, this);
 
-                int httpResponseCode = moduleExecutor.HandleMandatoryParameterAbsence(e.RequestParameter);
-                return builder.BuildPostResponse(httpResponseCode, name);
+                httpResponseCode = moduleExecutor.HandleMandatoryParameterAbsence(e.RequestParameter);
+                return false;
             }
+        }
 
-            #endregion
-
-            #region Execution of the module
-
-            DataSet moduleExecutionResult;
+        /// <summary>
+        /// Executes the module with the parsed parameters on an accessor leased from the
+        /// monitored pool. The accessor is released before the method returns.
+        /// </summary>
+        private DataSet ExecuteOnLeasedAccessor()
+        {
             // Disposing the bounder at the end of the using block releases the leased accessor.
             // Setting NeedToRemoveFromPool before rethrowing a DataAccessException marks that
             // accessor for removal. Any other exception type leaves the flag unset.
@@ -102,8 +128,7 @@
             {
                 try
                 {
-                    moduleExecutionResult =
-                        moduleExecutor.ExecuteModule(parameterSet, bounder.MonitoredPooledItem);
+                    return moduleExecutor.ExecuteModule(parameterSet, bounder.MonitoredPooledItem);
                 }
                 catch (DataAccessException)
                 {
@@ -111,13 +136,15 @@
                     throw;
                 }
             }
-            ParameterSet statement = null;
-            #endregion
+        }
 
-            #region Response creating
-
-            // Post modules get a post response built from the DataSet; all other modules get a get
-            // response.
+        /// <summary>
+        /// Turns the module result into the response string. Post modules get a post response built
+        /// from the DataSet; all other modules get a get response built from the DataSet and the
+        /// same parameter set the module was executed with.
+        /// </summary>
+        private string CreateModuleResponse(IResponseBuilder builder, DataSet moduleExecutionResult)
+        {
             try
             {
                 // мы только трансформируем данные на основании параметров запроса, 
@@ -126,7 +153,7 @@
                 if (moduleExecutor.IsPostModule)
                     return builder.BuildPostResponse(moduleExecutionResult,name);
                 else
-                    return builder.BuildGetResponse(moduleExecutionResult, statement, name);
+                    return builder.BuildGetResponse(moduleExecutionResult, parameterSet, name);
             }
             catch (Exception e)
             {
@@ -137,8 +164,8 @@
                 // original as inner exception.
                 throw new MPException(String.Format(CultureStrings.ResponseCreatingError, name), e);
             }
+        }
 
-            #endregion
-        }
+        #endregion
     }
 }
